A recipe can start a time lapse, a light source or a data stream and never end it, and the program has no way to know. The step type ids are named, but nothing records that one step ends what another began, so a check before the run cannot warn about it.

Given one device's step type ids in running order, we want to learn which started steps are never ended, in the order they were started. It should cover the camera time lapses, the light source or shutter, and streaming. All existing names and ids must keep their values.

The step type ids exist today only as enum members and as numbers written out in the step executors. LightShutterOpen is 73 and LightShutterClose is 74, STARTSTREAMING is 90 and STOPSTREAMING is 91, and the camera enum has its own start and stop names. A person reads the relation between them from the words, but to code they are unrelated integers. Nothing says that 74 undoes 73, so anything that wants to know whether a recipe leaves a device running has to write the pairs out for itself.

That matters most before a run. A light left on or a time lapse left recording is easiest to catch while the recipe is still only a list of steps, and the list already holds everything needed: the ids, in order. What is missing is the pairing and a walk over the list. I put both next to the ids, because whoever adds a new start step here is the person who knows which step ends it.

I consider deriving the pairs from the names or numbers and reject both. The names do not follow one pattern: a triggered time lapse ends with EndTriggeredTimeLapse, while the others use Stop, and the light uses On and Off or Open and Close. Adjacent numbers do not work as a rule either, since WAITFORPOINTS at 89 sits directly before STARTSTREAMING at 90 and is not its partner. An attribute on each start member would work, but it needs reflection to read and an id arrives as a plain integer. A switch over the ids is the plainest form, and it matches how the program already dispatches, for instance on SetCameraParameters cast to int.

So RecipeStepPairs has two methods. GetEndingStepTypeId takes an id and returns the id of the step that ends it, or null if the step starts nothing that runs on. It knows five pairs: the plain, triggered and staged time lapses, the light source, and streaming. FindStepsLeftRunning takes the ids in running order and keeps a list of what is currently running. Each step first clears any entry it ends, then joins the list if it is itself a starting step and not already there. Whatever remains is the answer.

Take a light example, the ids 73, 90, 91. With the present lines these are three numbers and there is no answer to be had. With the new lines 73 goes on the list, 90 joins it, 91 clears 90, and the result is a list holding only 73: the light is still on. For 90, 89, 91 the wait at 89 neither starts nor ends anything, so the stream is cleared and the result is empty. Asked directly, GetEndingStepTypeId gives 74 for 73 and null for 60, the microscope parameter step.

Some orders need a decision. An ending step with nothing running, such as 74 on its own, clears nothing and is not reported, since it leaves nothing on. The order 74, 73 does report 73, because the end comes before the start. Starting twice, as in 73, 73, lists 73 once, and one 74 clears it; I treat it as one running thing because an id alone cannot tell two runs apart. A light switched on, off and on again is reported, which is right.

The same limit explains why the input is the steps of one device. With two light sources mixed into one sequence, the 74 of one would clear the 73 of the other and hide a real problem. I state this in the method's comment instead of adding a device argument, because grouping steps by device belongs with code that holds the steps. The result is also only information: leaving a light on may be intended, so whether to warn or refuse stays with the caller.

The shutter names need a small change as well. They spell out 73 and 74 themselves, while the pairing is written with LightSourceOn and LightSourceOff. Those members hold the same two numbers, so I define the shutter names through them, just as AutostagedTimeLapse already refers to StartStagedTimeLapse. The values stay the same, and the shutter can no longer drift away from the pair it belongs to. The summaries of the camera enum and of StepTypes point to the pairing, so the next start step is not added without it. The list types need System.Collections.Generic, which I import explicitly.

Tests should pin each of the five pairs in GetEndingStepTypeId and null for an ordinary step. For FindStepsLeftRunning they should cover an empty sequence, a closed pair, an unclosed start, an end before its start, a repeated start, and two open steps coming back in starting order. One more assertion that LightShutterOpen and LightShutterClose are still 73 and 74 protects the stored recipe data.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalsaLin;
 
 // Ids of the recipe step types (RecipeStepType.RecipeStepTypeId), device types
@@ -7,7 +9,7 @@
 
 /// <summary>
 /// The camera steps' type ids. A light source step listed under the camera carries the id of the
-/// light source step it runs.
+/// light source step it runs. RecipeStepPairs names the step that ends each starting step.
 /// </summary>
 public enum RecipeStepTypeEnum
 {
@@ -33,12 +35,13 @@
 {
     SetMicroscopeParameter = 60,
     AutostagedTimeLapse = RecipeStepTypeEnum.StartStagedTimeLapse,
-    LightShutterOpen = 73,
-    LightShutterClose = 74,
+    LightShutterOpen = RecipeStepTypeEnum.LightSourceOn,
+    LightShutterClose = RecipeStepTypeEnum.LightSourceOff,
 }
 
 /// <summary>
-/// Step type ids of the camera window flags and the density/viscosity steps.
+/// Step type ids of the camera window flags and the density/viscosity steps. RecipeStepPairs
+/// names the step that ends each starting step.
 /// </summary>
 public enum StepTypes
 {
@@ -49,6 +52,54 @@
     WAITFORPOINTS = 89,
     STARTSTREAMING = 90,
     STOPSTREAMING = 91,
+}
+
+/// <summary>
+/// The steps that start something which runs on after the step itself, with the step that ends it.
+/// </summary>
+public static class RecipeStepPairs
+{
+    /// <summary>
+    /// The id of the step that ends what the given step starts, or null when the given step starts
+    /// nothing that runs on.
+    /// </summary>
+    public static int? GetEndingStepTypeId(int stepTypeId)
+    {
+        switch (stepTypeId)
+        {
+            case (int)RecipeStepTypeEnum.StartTimeLapse:
+                return (int)RecipeStepTypeEnum.StopTimeLapse;
+            case (int)RecipeStepTypeEnum.StartTriggeredTimeLapse:
+                return (int)RecipeStepTypeEnum.EndTriggeredTimeLapse;
+            case (int)RecipeStepTypeEnum.StartStagedTimeLapse:
+                return (int)RecipeStepTypeEnum.StopStagedTimeLapse;
+            case (int)RecipeStepTypeEnum.LightSourceOn:
+                return (int)RecipeStepTypeEnum.LightSourceOff;
+            case (int)StepTypes.STARTSTREAMING:
+                return (int)StepTypes.STOPSTREAMING;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The ids of the starting steps that no later step ends, in the order they were started.
+    /// Takes the step type ids of one device in the order the recipe runs them; a step started
+    /// again while it still runs is listed once.
+    /// </summary>
+    public static List<int> FindStepsLeftRunning(IEnumerable<int> stepTypeIds)
+    {
+        var running = new List<int>();
+        foreach (int stepTypeId in stepTypeIds)
+        {
+            running.RemoveAll(startId => GetEndingStepTypeId(startId) == stepTypeId);
+            if (GetEndingStepTypeId(stepTypeId) != null && !running.Contains(stepTypeId))
+            {
+                running.Add(stepTypeId);
+            }
+        }
+        return running;
+    }
 }
 
 /// <summary>
